A project entry in the collaborate project list cannot take on newer data for the project it wraps. Once built, it keeps the same project object, so after a rename or reload the only option is to swap in a different entry, which disturbs any selection holding the old one. Let an existing entry be updated with fresh data for the same project, with bound views told about it. Placeholder entries must stay placeholders.

Project on ProjectViewModel is an auto-property with a private setter, so code outside the class has no way to hand an existing entry a newer IProject. Assigning it also says nothing to a bound view, because an auto-property setter raises no notification. The dialog's view model builds its entries with new ProjectViewModel(p) and keeps one of them as SelectedCloudProject. Replacing an entry to pick up a new name therefore means a different object, and the selection probably still refers to the old one unless someone repairs it.

I want the entry to keep its identity and change what it wraps. Simply making the setter public would be shorter, but it would let anyone put a project into the browse, select or create entries, or turn one project's entry into another's. A method that checks first, RefreshProject, keeps the setter private and reports through its result whether the data is accepted. The notification belongs in the setter, so no future assignment inside the class can forget it. Name probably depends on the wrapped project, so the setter announces both Project and Name.

Take an entry wrapping a project with id 17 named "Tower", and a reloaded copy with id 17 named "Tower B". Today the entry goes on holding the "Tower" object whatever the caller does. With the method, RefreshProject returns true, Project is the reloaded copy, and listeners hear about Project and then Name. If the caller passes a project with id 18 instead, the ids differ, the result is false, and the entry still wraps 17 with no notification sent. The create placeholder is built with a null project, so it also answers false and stays what it is.

I deliberately do not skip the notification when the incoming object is the same one or the name looks unchanged. An IProject may be altered in place, and then comparing old and new values would find no difference although the view is stale. An extra notification costs little. An entry that has no project but is no placeholder is refused as well, since there is no id to match against. The constructor goes through the same setter, which is harmless because nobody can have subscribed to the new object yet. Comparing ids with the equality operator is safe, as the dialog's view model already compares two project ids that way.

Nothing changes for existing callers: the constructor and the Project getter behave as before. Two things stay with whoever calls the method. A list sorted by project name is not reordered by a refresh, and a binding that converts the whole entry rather than its Name probably does not re-evaluate, which still has to be checked. Tests should pin the accepted refresh with both notifications, the refusal for another id and for null, and the refusal for each placeholder with its flag intact.

@@ -51,6 +51,23 @@
             // Name shows the create-project text for this placeholder.
             return new ProjectViewModel(null, PlaceholderType.CreatePlaceholder);
         }
+
+        /// <summary>
+        /// Replaces the wrapped project with newer data for the same project, so that this entry
+        /// can stay in its list and stay selected.
+        /// Returns false and leaves the entry untouched if it wraps no project, as is the case for
+        /// the placeholders, or if the given project is null or has a different id.
+        /// </summary>
+        public bool RefreshProject(IProject project)
+        {
+            if (Project == null || project == null || project.Id != Project.Id)
+            {
+                return false;
+            }
+
+            Project = project;
+            return true;
+        }
         #endregion
 
         #region Protected Members
@@ -76,7 +93,19 @@
         #endregion
 
         #region Properties
-        public IProject Project { get; private set; }
+        private IProject _project;
+        public IProject Project
+        {
+            get { return _project; }
+            private set
+            {
+                // Always notify, even for the same object: its data may have changed in place.
+                _project = value;
+                NotifyPropertyChanged(nameof(Project));
+                // Name is derived from Project.
+                NotifyPropertyChanged(nameof(Name));
+            }
+        }
         public bool IsBrowsePlaceholder { get { return _placeholder == PlaceholderType.BrowsePlaceholder; } }
         public bool IsCreatePlaceholder { get { return _placeholder == PlaceholderType.CreatePlaceholder; } }
         public bool IsSelectHintPlaceholder { get { return _placeholder == PlaceholderType.SelectPlaceholder; } }
